The options menu saves every toggle and language change the moment it is made, but gives no way back. Someone who flips a few settings or taps the wrong flag has to remember what each one was and undo them one by one. Meanwhile the bottom row of the right column sits empty. Please add a button there that puts music, sound, vibration, weather and language back to what they were when the options menu was opened, and saves that. It should not play side effects such as the vibration pulse, and it should leave notifications alone, since they follow the platform permission.

Each toggle handler writes the new value straight into `PMApplication.Preferences` and calls `PMApplication.Save("options")` at once. The comment in the music handler says this is on purpose, so nothing is lost if the menu is left abruptly. That choice also means every change is final the moment it is made. Nothing remembers the state the player started from, so a misclick or an experiment can only be undone by hand.

The layout has room for a fix. The scroll is built for two columns of five rows. The left column uses rows 0 to 4 for the five check buttons. The right column uses row 0 for the flags and rows 1 to 3 for controls, stats and credits, so row 4 on the right is empty. An `_AddButton("revert", 4, ...)` call fills it on the same 160 spacing as everything else. Row 4 sits at 4 × 160 = 640, level with the notifications toggle, and the 1430 × 770 scroll does not need to grow.

I considered a "restore defaults" button instead. The menu does not know the defaults, though: they live wherever `Preferences` is built, and copying them here would invite drift. Restoring to a snapshot taken when the menu opens needs nothing from outside. It reads the same properties the handlers already write, plus `GE.LocalizationService.Locale`, which the file already reads and writes. It also matches what a player most likely wants, which is to undo what they just did in this screen.

The snapshot is taken in `OnLoad`, right after the scroll is created. I do not take it in `_OnShown`. `Shown` probably fires again when the player comes back from stats, controls or credits, and re-taking the snapshot then would quietly move the restore point in the middle of a visit to the options. Since `OnLoad` runs once per `OptionsMenuWindow` and the main menu builds a new one each time, the restore point is the state at entry.

Notifications stay out of this. The toggle does not mirror a preference. `_UpdateNotifButton` always sets it from `HasPermission()`, and turning it off calls `EraseAll()`, which cannot be undone. The app cannot take back a granted permission, and it cannot bring back erased notifications. Restoring that row would either do nothing or mislead, so the revert leaves `_notifBtn` and `_notifsWindow` untouched.

The revert must also set the check buttons visually. Today the buttons are created and discarded: only `_notifBtn` is kept in a field. I keep the other four in fields, assigned from the return value `_AddCheckButton` already gives. I also collect the `LanguageButton`s in a list as the flag loop creates them. Then every flag can be set to `button.Locale == _openedLocale`, which checks the original flag and unchecks the one chosen by mistake.

Setting `IsChecked` in code probably raises `CheckedChanged`. `_UpdateNotifButton` leans on this kind of setter too, though I have not confirmed whether the event fires. If it does, each handler would save once per row, and the vibration handler would make the device buzz when vibration is restored to on. A restore should not feel like a fresh toggle. I add an `_isReverting` flag, set around the restore, and the music, sound, vibration and weather handlers return at once while it is set. The revert then writes the preferences itself and saves a single time at the end. The flag is cleared before that save, so a later real click behaves as before. If the setter turns out not to raise the event, the guard costs nothing.

For the language, I change the service only when the current locale differs from the saved one. This mirrors `_LanguageButtonClicked`, which returns early when the locale is already current. I set both `PMApplication.Preferences.Locale` and `GE.LocalizationService.Locale`, so texts shown by key switch back the same way they switched away.

If nothing differs from the snapshot, the click returns before touching anything. This avoids a pointless save and avoids re-checking buttons that are already right. Most of the time the revert click is a no-op, and it should be cheap.

Here is one example. The player opens options with music on, weather on and English. They turn music off, which stores `MusicEnabled = false` and saves, and then they tap the French flag, which sets the locale to fr and saves. Under the present code, getting back means tapping music again and then the English flag, two more saves. Under the new code, one revert click sets `MusicEnabled` back to true, checks the music button, sets the locale back to en, checks the English flag and unchecks the French one, then saves once. Weather, sound and vibration already match the snapshot and are rewritten with the same values.

A second example is vibration. If the player turns vibration off and then reverts, the handler is muted during the restore, so `PlatformServices.Vibrator.Vibrate()` is not called, even though the preference goes back to on. Outside a revert, turning vibration on by hand still vibrates exactly as today.

A few other things have to change. The file header speaks of three buttons in the right column and needs to mention the fourth. The "Rows 1 to 3" comment in `_CreateOptionsScroll` needs to cover row 4. The text key "revert" is passed like "controls" or "credits" and is probably looked up through the localization service. So the English and French tables still have to be checked for that entry, or the button will show the raw key. The menu's `Name` is not touched, so the tests that compare against "OptionsMenuWindow" keep passing.

A test should pin down several things. Changing music and weather and then reverting brings both preferences and both buttons back. Reverting with no changes does not call `Save`. Reverting after a language change restores the locale on the service and leaves exactly one flag checked. Reverting never triggers a vibration. The notifications toggle keeps following `HasPermission()` after a revert. It is also worth covering a revert after returning from the stats menu, to confirm the restore point is still the state at entry.

@@ -1,7 +1,9 @@
 /*
  * The options menu: a 1430 × 770 scroll holds five on/off settings in the left column, and the
- * language flags plus three buttons that lead to other menus in the right column; a help button
- * sits on the top stripe. The toggles write Preferences and save them under "options". The
+ * language flags plus three buttons that lead to other menus in the right column, with a revert
+ * button under them; a help button sits on the top stripe. The toggles write Preferences and save
+ * them under "options". The revert button puts music, sound, vibration, weather and the language
+ * back to how they were when the menu was opened. The
  * notifications toggle instead follows the platform permission: it asks first through a
  * NotifsWindow and re-syncs on PermissionChanged and on each Shown. Dispose removes the permission
  * handler and closes the prompt and the help window if they are open.
@@ -51,6 +53,9 @@
             // Only English and French are offered, each with its flag image.
             _langsImages = new Dictionary<Locale, string> { { Locale.en, "ui/flag_en.png" }, { Locale.fr, "ui/flag_fr.png" } };
             _CreateOptionsScroll();
+            // Taken once, after the toggles exist, so coming back from a sub-menu does not move the
+            // point the revert button returns to.
+            _RememberOpenedSettings();
             _CreateHelpMenu();
             PlatformServices.LocalNotifications.PermissionChanged += _OnLocalNotificationsPermissionChanged;
             Shown += _OnShown;
@@ -77,10 +82,11 @@
             _scroll.PlaceInCenterOfParent();
 
             var preferences = PMApplication.Preferences;
-            _AddCheckButton("music", preferences.MusicEnabled, 0, _MusicButtonCheckedChanged);
-            _AddCheckButton("sound", preferences.SoundsEnabled, 1, _SoundButtonCheckedChanged);
-            _AddCheckButton("vibration", preferences.VibrationEnabled, 2, _VibrationsButtonCheckedChanged);
-            _AddCheckButton("weather", preferences.IsWeatherAvailable, 3, _WeatherButtonCheckedChanged);
+            // Kept in fields so the revert button can set them back.
+            _musicBtn = _AddCheckButton("music", preferences.MusicEnabled, 0, _MusicButtonCheckedChanged);
+            _soundBtn = _AddCheckButton("sound", preferences.SoundsEnabled, 1, _SoundButtonCheckedChanged);
+            _vibrationBtn = _AddCheckButton("vibration", preferences.VibrationEnabled, 2, _VibrationsButtonCheckedChanged);
+            _weatherBtn = _AddCheckButton("weather", preferences.IsWeatherAvailable, 3, _WeatherButtonCheckedChanged);
             // The notification toggle starts from the platform permission, not from a preference,
             // and is kept in a field for later syncing.
             _notifBtn = _AddCheckButton("notifications", PlatformServices.LocalNotifications.HasPermission(), 4, _NotifButtonCheckedChanged);
@@ -102,12 +108,15 @@
                 // The flag of the current locale starts checked.
                 button.IsChecked = lang.Key == GE.LocalizationService.Locale;
                 button.Clicked += _LanguageButtonClicked;
+                _languageButtons.Add(button);
             }
 
-            // Rows 1 to 3 of the right column, under the flags.
+            // Rows 1 to 3 of the right column, under the flags, lead to other menus; row 4, level
+            // with the notifications toggle, holds the revert button.
             _AddButton("controls", 1, _ControlsButtonClicked);
             _AddButton("stats", 2, _StatsButtonClicked);
             _AddButton("credits", 3, _CreditsButtonClicked);
+            _AddButton("revert", 4, _RevertButtonClicked);
         }
 
         private OptionCheckButton _AddCheckButton(string text, bool isChecked, int row, Action<ToggleButton> checkedChanged)
@@ -160,8 +169,27 @@
         private OptionCheckButton _notifBtn;
         private NotifsWindow _notifsWindow;
 
+        private OptionCheckButton _musicBtn;
+        private OptionCheckButton _soundBtn;
+        private OptionCheckButton _vibrationBtn;
+        private OptionCheckButton _weatherBtn;
+        private readonly List<LanguageButton> _languageButtons = new List<LanguageButton>();
+
+        // The settings as they were when the options were opened; the revert button returns to them.
+        private bool _openedMusicEnabled;
+        private bool _openedSoundsEnabled;
+        private bool _openedVibrationEnabled;
+        private bool _openedWeatherAvailable;
+        private Locale _openedLocale;
+
+        // Set while the revert button restores the toggles, so their handlers neither save each row
+        // nor vibrate; the revert saves once itself.
+        private bool _isReverting;
+
         private void _MusicButtonCheckedChanged(Window window)
         {
+            if (_isReverting)
+                return;
             PMApplication.Preferences.MusicEnabled = ((OptionCheckButton)window).IsChecked;
             // Each toggle saves at once, so nothing is lost if the menu is left without another
             // step.
@@ -170,15 +198,20 @@
 
         private void _SoundButtonCheckedChanged(Window window)
         {
+            if (_isReverting)
+                return;
             PMApplication.Preferences.SoundsEnabled = ((OptionCheckButton)window).IsChecked;
             PMApplication.Save("options");
         }
 
         /// <summary>
-        /// The device vibrates once when vibration is turned on.
+        /// The device vibrates once when vibration is turned on, but not when the revert button
+        /// turns it back on.
         /// </summary>
         private void _VibrationsButtonCheckedChanged(Window window)
         {
+            if (_isReverting)
+                return;
             var isEnabled = ((OptionCheckButton)window).IsChecked;
             PMApplication.Preferences.VibrationEnabled = isEnabled;
             PMApplication.Save("options");
@@ -233,7 +266,60 @@
 
         private void _WeatherButtonCheckedChanged(Window window)
         {
+            if (_isReverting)
+                return;
             PMApplication.Preferences.IsWeatherAvailable = ((OptionCheckButton)window).IsChecked;
+            PMApplication.Save("options");
+        }
+
+        /// <summary>
+        /// Remembers the settings the revert button returns to. Notifications are left out: they
+        /// follow the platform permission, which the menu cannot take back.
+        /// </summary>
+        private void _RememberOpenedSettings()
+        {
+            var preferences = PMApplication.Preferences;
+            _openedMusicEnabled = preferences.MusicEnabled;
+            _openedSoundsEnabled = preferences.SoundsEnabled;
+            _openedVibrationEnabled = preferences.VibrationEnabled;
+            _openedWeatherAvailable = preferences.IsWeatherAvailable;
+            _openedLocale = GE.LocalizationService.Locale;
+        }
+
+        /// <summary>
+        /// Puts music, sound, vibration, weather and the language back to how they were when the
+        /// options were opened, and saves once. Does nothing if none of them changed.
+        /// </summary>
+        private void _RevertButtonClicked(Window window)
+        {
+            var preferences = PMApplication.Preferences;
+            var localeChanged = GE.LocalizationService.Locale != _openedLocale;
+            if (preferences.MusicEnabled == _openedMusicEnabled
+                && preferences.SoundsEnabled == _openedSoundsEnabled
+                && preferences.VibrationEnabled == _openedVibrationEnabled
+                && preferences.IsWeatherAvailable == _openedWeatherAvailable
+                && !localeChanged)
+                return;
+
+            _isReverting = true;
+            preferences.MusicEnabled = _openedMusicEnabled;
+            preferences.SoundsEnabled = _openedSoundsEnabled;
+            preferences.VibrationEnabled = _openedVibrationEnabled;
+            preferences.IsWeatherAvailable = _openedWeatherAvailable;
+            _musicBtn.IsChecked = _openedMusicEnabled;
+            _soundBtn.IsChecked = _openedSoundsEnabled;
+            _vibrationBtn.IsChecked = _openedVibrationEnabled;
+            _weatherBtn.IsChecked = _openedWeatherAvailable;
+            // The locale is set on the service only when it differs, as a flag click does.
+            if (localeChanged)
+            {
+                preferences.Locale = _openedLocale;
+                GE.LocalizationService.Locale = _openedLocale;
+            }
+            foreach (var button in _languageButtons)
+                button.IsChecked = button.Locale == _openedLocale;
+            _isReverting = false;
+
             PMApplication.Save("options");
         }
 
